When a states reader is given more than one state-values constraint, only the first is honoured and the rest are silently ignored. The result then holds states whose values a later constraint rules out, and it changes with the order in which the constraints are passed. A row should be kept only if every state-values constraint allows its value. A constraint without a value list should restrict nothing, and should not switch off the others. No constraint, or a single one, should select as today. The allowed values may be fixed when the reader is created.

The constructor picks its value filter with `filterConstraints.OfType<StateValuesConstraint>().FirstOrDefault()` and stores that one constraint's `StateValues`. The comment next to it says outright that only the first such constraint is used. Anything after the first is dropped without a trace: nothing is thrown and nothing is logged at that point. The builder that creates the reader hands over its `filterConstraints` as a whole, so nothing in that call limits them to one state-values constraint.

The consequence shows up in the row check, which asks only whether `_stateValuesToLoad` is null or contains the row's value id. Suppose a caller passes a first constraint allowing values X and Y and a second allowing Y and Z. Today a row with value X gets through, because the second constraint was never consulted. If the two constraints are passed in the opposite order, X is rejected and Z gets through instead. The same pair of conditions therefore gives two different answers, and neither is right.

What several constraints should mean together is the one real decision here. The header describes rows as being narrowed by the constraint, so adding a further constraint should never let more rows in. That points to an intersection: a value must be allowed by every constraint. A union would make a second constraint widen the result, and a caller who wants either of two values can already list both in one constraint. With the intersection, the example above leaves only Y, in either order; X and Z are both rejected.

There is a second, quieter form of the same fault. If the first constraint has a null `StateValues`, the stored field is null, and the row check reads null as "no filtering at all". A following constraint that allows only Y is then lost, and a row with value X passes. I want a constraint without a value list to count as no restriction of its own, while the others still apply. With a null list first and Y second, X is rejected and Y is kept.

Null and empty must stay distinct. A null filter means no constraint restricts the values, so every value passes. An empty list today makes `Any` return false for every row, so nothing passes. An empty set built from that list behaves the same way under `Contains`. Two constraints with no value in common also end in an empty set, which is the correct answer: no value can satisfy both. I therefore start from null and create the set only when the first usable list turns up, instead of starting from an empty set and having to tell the two situations apart later.

I combine the constraints once, at construction, into a `HashSet<Guid>` of value ids. The alternative is to keep the list of constraints and test every row with a nested `All` and `Any`. That would give the same selection, but the null-list rule would then sit inside the row check and every row would walk every list again. `IntersectWith` states the rule directly, and the row check stays a null test plus one lookup. Ids are the right thing to hold, since the present check already compares `s.Id` with the row's `stateValueId` and nothing else about the value.

This does shift one detail of timing. At present the field keeps the constraint's own `StateValues` sequence and walks it again for each row, so a list altered after the reader exists would influence later rows. From now on the ids are copied when the reader is created. I think that is the better behaviour for a filter, because one read should not change its criteria halfway through, but it is a visible difference and the task allows for it. A fault while enumerating the list would likewise surface at construction and not on the first row that reaches the check.

The combining logic goes into a small private static method, so the constructor keeps a single assignment and the null rule has one place where it is explained. The constructor signature stays as it is, so the builder's call compiles unchanged. I rename the private field because it now holds ids, not state values. The header comment and the constructor comment both speak of a single constraint and would become false, so they have to be reworded too.

For callers with no state-values constraint, the set stays null and every value still passes the check. With exactly one constraint, the set holds precisely its ids, so the same rows pass as now. Duplicate entries in a list make no difference, since the set collapses them and the present check does not care about them either. The lookup through `LantariaStateValueManager` still comes only after the value has been accepted.

A test should pin down the overlapping pair in both orders, expecting only Y each time, since the order dependence is the clearest symptom. Further cases worth having are a null list before and after a real one, two lists with nothing in common giving no items, a single empty list giving no items, and no constraint letting all values through. It should also check that a rejected row still leaves the reader able to parse the next one, because an excluded value must not count as a read failure.

@@ -4,7 +4,8 @@
  * state identifiers through the cache group once and groups them by parent configuration. The
  * parser then matches each row's state id against that selection, or, when no selection was given,
  * against the active configuration with a fallback to the row's revision. Rows can also be
- * narrowed by an optional state-values constraint taken from the filter constraints.
+ * narrowed by state-values constraints taken from the filter constraints. When several are given,
+ * a row is kept only if every one of them allows its value.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd;
 
@@ -22,7 +23,11 @@
 
 internal class StatesFilesReader : HdFilesReader<ILantariaStateItem>, IHdStatesFilesReader
 {
-    private readonly IEnumerable<ILantariaStateValue> _stateValuesToLoad;
+    /// <summary>
+    /// Ids of the state values that every state-values constraint allows. Null when no constraint
+    /// restricts the values, which lets every value through. An empty set lets none through.
+    /// </summary>
+    private readonly HashSet<Guid> _stateValueIdsToLoad;
     private readonly StateEntityCacheGroup _stateEntityCacheGroup;
     private readonly DateTime _timeStampEndForOpenStates;
     /// <summary>
@@ -47,10 +52,9 @@
     {
         _stateEntityCacheGroup = stateEntityCacheGroup ?? throw new ArgumentNullException(nameof (stateEntityCacheGroup));
         _timeStampEndForOpenStates = timeStampEndForOpenStates;
-        var constraint = filterConstraints.OfType<StateValuesConstraint>().FirstOrDefault();
-        // Null when no StateValuesConstraint is passed, which turns off value filtering in the
-        // parser. Only the first such constraint is used.
-        _stateValuesToLoad = constraint?.StateValues;
+        // Null when no StateValuesConstraint restricts the values, which turns off value filtering
+        // in the parser.
+        _stateValueIdsToLoad = CombineStateValueConstraints(filterConstraints);
 
         if (statesToRetrieve != null)
         {
@@ -76,6 +80,34 @@
                     _logger.Warning($"The state to retrieve {lantariaStateEntityIdentifier} was not found in the cache group and will be skipped");
             }
         }
+    }
+
+    /// <summary>
+    /// Intersects the values of all state-values constraints, so that the result does not depend
+    /// on the order in which they are passed. Returns null when none of them restricts the values.
+    /// </summary>
+    private static HashSet<Guid> CombineStateValueConstraints(IEnumerable<IStatesFilterConstraint> filterConstraints)
+    {
+        HashSet<Guid> allowedValueIds = null;
+
+        foreach (var constraint in filterConstraints.OfType<StateValuesConstraint>())
+        {
+            // A constraint without a value list restricts nothing, but it must not switch off
+            // the other constraints either.
+            if (constraint.StateValues == null)
+                continue;
+
+            var constraintValueIds = constraint.StateValues.Select(s => s.Id);
+
+            // The set is created only here, so that null (no restriction) stays distinct from
+            // empty (no value satisfies all constraints).
+            if (allowedValueIds == null)
+                allowedValueIds = new HashSet<Guid>(constraintValueIds);
+            else
+                allowedValueIds.IntersectWith(constraintValueIds);
+        }
+
+        return allowedValueIds;
     }
 
     protected override bool TryParseAndFilter(BinaryReader binaryReader, BinaryReader variableSizeBinaryReader, DateTime timestamp, int revision, out ILantariaStateItem item, out bool isFiltered) => throw new NotSupportedException();
@@ -115,8 +147,9 @@
                 return false;
             }
 
-            // Rows whose value is filtered out return true with a null item and isFiltered false.
-            if (_stateValuesToLoad == null || _stateValuesToLoad.Any(s => s.Id.Equals(stateValueId)))
+            // Rows whose value is excluded by at least one constraint return true with a null item
+            // and isFiltered false.
+            if (_stateValueIdsToLoad == null || _stateValueIdsToLoad.Contains(stateValueId))
             {
                 var stateValue = LantariaStateValueManager.Get(stateValueId);
 
